The tax interest rate dialog saves whatever is in the grid without checking it. A rate typed with no effective date, a date with no rate, a negative rate or two rates from the same day all go straight to the database. Either the save fails with a raw exception after the trailing blank row is already gone, or bad data is stored. Emptying both cells of an existing rate also quietly deletes it, although the dialog is meant to allow no deletions. OK should refuse such data, mark each faulty cell in the grid and keep the dialog open until the rows are corrected.

Today bOK_Click does four things in a row. It commits the pending edit through the binding source. It deletes every row that matches "OdDaty IS NULL AND Stawka IS NULL". It calls the adapter's Update and then AcceptChanges. Only after all that does it set DialogResult. No step looks at the content of the rows that are about to be written. Whatever the user leaves in the grid is handed to the adapter.

That allows several bad outcomes. Take the blank row that Load appends. Suppose the user types a date such as 2021-01-01 into it and leaves Stawka empty. The row does not match the blank filter, because only one of the two columns is null. Update then sends an INSERT with a null rate. If the database rejects it, the catch shows the exception and the dialog stays open. But the delete loop has already run by then, so the blank row the form relies on is gone. If the database accepts it, a rate with no value is stored. Neither result is acceptable for an interest table that other parts of the program probably read by effective date.

The same applies to a date entered twice. With one rate at 2020-01-01 and a second row typed with the same date, the table holds two rates for one day and nothing says which one applies. A negative rate is also accepted as it stands.

There is a subtler problem in the blank filter. It does not care where a blank row came from. Suppose the user empties both cells of a rate that was loaded from the database. That row is in the Modified state and matches the Select, so row.Delete() marks it Deleted and Update sends a DELETE. The grid has AllowUserToDeleteRows set to false, and the class summary says rows cannot be deleted. Clearing two cells still does exactly that. The comment before Update says the deleted rows were never saved and that no delete reaches the database. That is only true for rows this form appended.

I want OK to check every row before anything is removed or written. Each fault should be recorded on the DataRow itself with SetColumnError. A grid bound through a DataRowView reads IDataErrorInfo, so the default ShowCellErrors setting probably puts an error icon with a tooltip in the offending cell. No extra drawing code is needed. Keeping the errors on the rows is also better than collecting them only into a message box. The user can close the message and still see which cells need fixing, even with many rows.

I considered validating cell by cell in CellValidating instead. The code itself argues against it. The form already works around grid quirks under Mono by swapping the grid's own new row for a data row. The rule about duplicate dates involves two rows, not one cell. A row with only a date is not wrong while the user is still moving to the rate column. Checking once, at the point where the data is about to be written, matches how the dialog already works: changes reach the database only through OK.

The check runs in three passes over the table's Rows. The first pass clears old errors on every row that is not Deleted or Detached. The second pass records new faults. Clearing has to come first because the duplicate-date rule marks the earlier row as well as the later one. If I cleared errors row by row inside the main loop, a mark placed on an earlier row could be left over from the previous OK. In the second pass, a row with both columns null is skipped if it is Added, because it is a blank the form appended. If such a row is Modified, it is a saved rate that was emptied, and both cells are marked. A missing date or missing rate marks that cell. A rate below zero marks Stawka. A date already seen, compared by its Date part in a Dictionary of DateTime to DataRow, marks OdDaty on both rows.

A final pass counts the rows with HasErrors and returns the first one together with the name of its first column in error. Since only column errors are ever set, GetColumnsInError is not empty for such a row.

The column types are probably DateTime for OdDaty and some decimal type for Stawka, since the grid edits them as a date and a rate. I read them with Convert.ToDateTime and Convert.ToDecimal. That works whether Stawka is decimal or double, and the values are never null at that point because IsNull is checked first.

When any row is faulty, bOK_Click shows a warning with the count of faulty rows and the first message. It then moves the current cell to that row and column and returns without setting DialogResult. Because this happens before the blank-row deletion, the trailing blank row stays where it is and the user can keep adding rates. When nothing is faulty, the deletion runs as before, with one narrowing: only rows in the Added state are deleted. An emptied saved rate cannot reach that point any more, since it was refused. A row stored blank in the database and left untouched, still Unchanged, is also no longer turned into a DELETE just because its cells are null. That makes the comment in front of Update true as written.

Moving the cursor means finding the grid row whose DataBoundItem is a DataRowView over the faulty DataRow. I choose the grid column by the column name, Stawka or OdDaty, and set CurrentCell there. This does not start an edit, so CellBeginEdit does not append another blank row. Any exception from this step lands in the existing catch like everything else in bOK_Click.

Once the user starts fixing things, stale marks would be confusing. I wire a CellEndEdit handler that clears the errors of the row just edited. The row is not checked again until the next OK. That keeps the rule in one place and avoids marking a half-typed row. A duplicate partner keeps its mark until then, which I accept because the next OK recomputes everything from scratch. The handler guards the row index and skips rows that are not DataRowView bound.

Here is an example of the new behaviour. The table holds 2020-01-01 with 8 and the blank row. The user types 2020-01-01 with 9 into the blank row, so CellBeginEdit has appended a new blank. Today OK deletes the new blank, inserts the second 2020-01-01 row, and closes with two rates for the same day. With the change, both OdDaty cells are marked with the duplicate message. The warning reports 2 rows, the cursor goes to the 2020-01-01 row that comes first in the table, the blank row survives and nothing is written. In a second example, the user empties both cells of the saved 2020-01-01 rate. Today that row is deleted in the database. With the change, both cells are marked, the count is 1 and the dialog stays open.

The header comment and the class summary need to describe the new order of steps on OK, and the comment over the blank-row loop needs to state why only Added rows are removed. FrmMain only constructs the form and disposes it, so the public surface is unchanged. Cancel still only cancels the binding source edit and closes the dialog.

A test should pin down several cases. A table with only the appended blank row saves nothing and closes. A date without a rate, a rate without a date, a negative rate, and two rows with the same date each keep the dialog open, leave the errors on the right columns, and leave the blank row in place. An emptied loaded row is refused rather than deleted. Editing a marked cell removes the marks from its row.

@@ -2,8 +2,11 @@
  * Edits the tax interest rate table in a grid bound to a form-local dataset. Load fills the table
  * and appends one blank row that replaces the grid's own new row. CellBeginEdit appends another
  * blank row whenever that last row is edited, so a blank row stays at the end. OK commits the grid
- * edit, deletes rows that are still blank, writes the table through its adapter and only then sets
- * DialogResult to close the dialog.
+ * edit and checks every row that would be saved: a date without a rate, a rate without a date, a
+ * negative rate, a date used twice and a saved rate that was emptied are marked on the row and the
+ * dialog stays open with nothing written. Only when no row is faulty does OK delete the appended rows
+ * that are still blank, write the table through its adapter and then set DialogResult to close the
+ * dialog. Editing a marked row clears its marks; the row is checked again on the next OK.
  */
 namespace TytulyWykonawcze
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Dialog for editing tax interest rates by effective date. Rows can be added or edited but not
-    /// deleted, and changes reach the database only through OK.
+    /// deleted, not even by emptying both cells of a saved rate, and changes reach the database only
+    /// through OK, which refuses faulty rows and shows the faults in the grid cells.
     /// </summary>
     public class FrmStawkiOdsetekPodatkowych : Form
     {
@@ -153,6 +157,7 @@
             this.dgOdsetkiPodatkowe.TabIndex = 12;
             this.dgOdsetkiPodatkowe.DataError += new DataGridViewDataErrorEventHandler(this.dgOdsetkiPodatkowe_DataError);
             this.dgOdsetkiPodatkowe.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgOdsetkiPodatkowe_CellBeginEdit);
+            this.dgOdsetkiPodatkowe.CellEndEdit += new DataGridViewCellEventHandler(this.dgOdsetkiPodatkowe_CellEndEdit);
             this.panel1.BackColor = SystemColors.GradientInactiveCaption;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.pictureBox1);
@@ -241,8 +246,25 @@
                 // Commits the edit still open in the grid so that the row being typed is included
                 // in the save.
                 this.stawkaOdsetekPodatkowychBindingSource.EndEdit();
-                // Blank rows are not saved.
-                foreach (DataRow row in this.peldeLorDataSet.StawkaOdsetekPodatkowych.Select("OdDaty IS NULL AND Stawka IS NULL")) row.Delete();
+                // Nothing is written while any row to be saved is faulty. The faults stay marked on
+                // the rows, the blank rows stay in place and the dialog stays open.
+                DataRow pierwszyBledny;
+                string kolumnaBledu;
+                int liczbaBlednych = this.SprawdzStawki(out pierwszyBledny, out kolumnaBledu);
+                if (liczbaBlednych > 0)
+                {
+                    MessageBox.Show(this,
+                        string.Format("Zmiany nie zostały zapisane. Liczba wierszy do poprawienia: {0}.\n\n{1}", liczbaBlednych, pierwszyBledny.GetColumnError(kolumnaBledu)),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.PrzejdzDoBledu(pierwszyBledny, kolumnaBledu);
+                    return;
+                }
+                // Blank rows appended by this form are not saved. A saved rate that was emptied has
+                // already been refused above, so only rows in the Added state are dropped here.
+                foreach (DataRow row in this.peldeLorDataSet.StawkaOdsetekPodatkowych.Select("OdDaty IS NULL AND Stawka IS NULL"))
+                {
+                    if (row.RowState == DataRowState.Added) row.Delete();
+                }
                 // Blank rows appended by this form were never saved, so deleting them drops them
                 // from the table and sends no delete to the database; other pending inserts and
                 // updates are written.
@@ -261,6 +283,99 @@
         }
 
         /// <summary>
+        /// Checks every row that would be saved and marks each fault on the row with a column error,
+        /// so the grid shows it in the offending cell. Blank rows appended by this form are skipped.
+        /// Returns the number of faulty rows and passes out the first of them with the name of its
+        /// first faulty column.
+        /// </summary>
+        private int SprawdzStawki(out DataRow pierwszyBledny, out string pierwszaKolumna)
+        {
+            pierwszyBledny = null;
+            pierwszaKolumna = null;
+            DataTable tabela = this.peldeLorDataSet.StawkaOdsetekPodatkowych;
+            // Old marks are cleared first, because a duplicate date also marks an earlier row.
+            foreach (DataRow row in tabela.Rows)
+            {
+                if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached)) continue;
+                row.ClearErrors();
+            }
+            Dictionary<DateTime, DataRow> wgDaty = new Dictionary<DateTime, DataRow>();
+            foreach (DataRow row in tabela.Rows)
+            {
+                if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached)) continue;
+                bool brakDaty = row.IsNull("OdDaty");
+                bool brakStawki = row.IsNull("Stawka");
+                if (brakDaty && brakStawki)
+                {
+                    // An emptied saved rate would be deleted from the database, which the dialog
+                    // does not allow; a blank row appended by this form is simply not saved.
+                    if (row.RowState == DataRowState.Modified)
+                    {
+                        row.SetColumnError("OdDaty", "Zapisanej stawki nie można usunąć - podaj datę, od której obowiązuje.");
+                        row.SetColumnError("Stawka", "Zapisanej stawki nie można usunąć - podaj jej wysokość.");
+                    }
+                    continue;
+                }
+                if (brakDaty)
+                {
+                    row.SetColumnError("OdDaty", "Podaj datę, od której obowiązuje stawka.");
+                }
+                if (brakStawki)
+                {
+                    row.SetColumnError("Stawka", "Podaj wysokość stawki.");
+                }
+                else if (Convert.ToDecimal(row["Stawka"]) < 0m)
+                {
+                    row.SetColumnError("Stawka", "Stawka nie może być ujemna.");
+                }
+                if (!brakDaty)
+                {
+                    DateTime data = Convert.ToDateTime(row["OdDaty"]).Date;
+                    DataRow poprzedni;
+                    if (wgDaty.TryGetValue(data, out poprzedni))
+                    {
+                        string komunikat = "Stawka od tej daty występuje więcej niż raz.";
+                        poprzedni.SetColumnError("OdDaty", komunikat);
+                        row.SetColumnError("OdDaty", komunikat);
+                    }
+                    else
+                    {
+                        wgDaty.Add(data, row);
+                    }
+                }
+            }
+            int liczbaBlednych = 0;
+            foreach (DataRow row in tabela.Rows)
+            {
+                if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached) || !row.HasErrors) continue;
+                liczbaBlednych++;
+                if (pierwszyBledny == null)
+                {
+                    pierwszyBledny = row;
+                    pierwszaKolumna = row.GetColumnsInError()[0].ColumnName;
+                }
+            }
+            return liczbaBlednych;
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell to the given column of the grid row bound to the given data
+        /// row. No edit is started, so no further blank row is appended.
+        /// </summary>
+        private void PrzejdzDoBledu(DataRow row, string kolumna)
+        {
+            foreach (DataGridViewRow wiersz in this.dgOdsetkiPodatkowe.Rows)
+            {
+                DataRowView widok = wiersz.DataBoundItem as DataRowView;
+                if ((widok == null) || (widok.Row != row)) continue;
+                DataGridViewColumn kolumnaSiatki = (kolumna == "Stawka") ? this.stawkaDataGridViewTextBoxColumn : this.odDatyDataGridViewTextBoxColumn;
+                this.dgOdsetkiPodatkowe.CurrentCell = wiersz.Cells[kolumnaSiatki.Index];
+                this.dgOdsetkiPodatkowe.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// The Commit context covers a cell value that cannot be pushed into the bound row, such as
         /// text that does not convert to the column's type.
         /// </summary>
@@ -283,6 +398,20 @@
             // Typing into the blank last row adds the next blank row below it.
             if (e.RowIndex == this.dgOdsetkiPodatkowe.Rows.Count - 1)
                 this.peldeLorDataSet.StawkaOdsetekPodatkowych.Rows.Add(this.peldeLorDataSet.StawkaOdsetekPodatkowych.NewRow());
+        }
+
+        /// <summary>
+        /// Faults marked by OK are cleared from a row once one of its cells has been edited, so stale
+        /// marks do not linger while the user corrects them. The row is checked again on the next OK.
+        /// </summary>
+        private void dgOdsetkiPodatkowe_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.RowIndex >= this.dgOdsetkiPodatkowe.Rows.Count)) return;
+            DataRowView widok = this.dgOdsetkiPodatkowe.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if ((widok != null) && widok.Row.HasErrors)
+            {
+                widok.Row.ClearErrors();
+            }
         }
 
         private void FrmStawkiOdsetekPodatkowych_Load(object sender, EventArgs e)
